On the ship-to-vendor tag scanning page, a message asking for the search bar to be focused does nothing unless the page has already appeared with the Bluetooth scanner setting on. With the setting off, or before the page first appears, the request is lost silently and the user has to tap the field.

Such a request should work whatever the setting says. One that arrives while the page is off screen should wait and take effect when it next appears, or lapse if the page stops listening for messages first. Without a request, the page should take focus on appearing only when the setting is on.

The handler for FocusMessage focuses the search bar only when the field name is "SearchBar" and mNavBarSearchBar is not null. The only place I see that field being filled is the loop in OnAppearing, and that loop sits inside the check on LocalSettings.UseBluetoothScanner. So a setting that is meant to decide whether the page grabs focus on arrival also decides, by accident, whether an explicit request can ever succeed.

The result depends on history as well as on the setting. If the page appears once with the setting on, the search bar is stored, and nothing in OnAppearing clears it when the page appears later with the setting off. From then on a request works, while the same request on a page that has only ever appeared with the setting off is dropped. Two pages under the same current setting behave differently, which is hard to justify to anybody.

There is a timing gap too. A message that arrives after registration but before the loop has run finds a null field and vanishes. This can include the stretch inside base.OnAppearing, if the base class or the view model sends something there. With the setting on, the loss is masked because the page focuses the bar anyway. With the setting off, nothing makes up for it.

I want to separate the two concerns. Finding the search bar should happen on every appearance, and the setting should govern only the automatic focus. The loop therefore moves into a small StoreSearchBar method that OnAppearing calls unconditionally, and the condition that follows asks whether the setting is on or a request is waiting. Either reason is enough to call FocusSearchBar, which keeps the null check that the handler has today.

Finding the bar inside the handler itself would be shorter, and it would cure the case where the setting is off. It would not cure the early request, though, because focusing a control on a page that is not yet displayed generally has no effect in Xamarin.Forms. So I need to know whether the page is on screen, and to remember a request when it is not. Two booleans do that: mIsOnScreen and mIsSearchBarFocusPending. A queue would be excessive, since ten requests to focus one field amount to the same thing as one.

mIsOnScreen becomes true in OnAppearing after the base call and after the bar is stored, and false in a new OnDisappearing override. The order matters in the first case: a request raised during base.OnAppearing still sees false, is remembered, and is served a few statements later. In OnDisappearing I clear the flag before calling the base, so that anything sent while the base method runs is held instead of being aimed at a page that is leaving.

Take a page that has the setting off and is already displayed, and send it a FocusMessage whose FieldName is "SearchBar". Under the present lines mNavBarSearchBar is null, the condition is false, and nothing happens. Under the new lines the bar was stored on appearing and mIsOnScreen is true, so RequestSearchBarFocus goes straight to FocusSearchBar and the bar receives Focus(). A message with FieldName "Quantity" fails the name comparison both before and after, so it still does nothing here.

Now send the same "SearchBar" message before the first appearance, again with the setting off. Today it is discarded, and OnAppearing then skips its whole block. With the change, mIsOnScreen is false, so the pending flag becomes true; OnAppearing evaluates false || true, focuses the bar once, and resets the flag. A second appearance without a new message evaluates false || false and leaves the focus alone, so one request never turns into a permanent habit.

A waiting request also needs an end. If UnregisterMessages runs before the page appears, the page has stopped listening, and acting on an old message at some later appearance would be surprising. I clear the pending flag there. It still has to be checked that the base class does not unregister and register again as part of its own OnAppearing, since that would drop an early request just before it could be served; I expect registration to be paired with the page's lifetime or visibility, which is harmless.

The present loop focuses every NavBarSearchBar child in turn and keeps the last one. The new loop keeps the last one as well, but only that one is focused, after the loop ends. With a single bar, which is probably the real layout, there is no difference, and with several the focus should still finish on the same control. Because the field is assigned only when a bar is found, an appearance that finds none leaves the earlier reference in place, just as now.

One consequence deserves care: with the setting off, focusing the bar will usually bring up the on-screen keyboard. That is what a sender naming this field asks for, so I think honouring it is right, but whoever sends FocusMessage should probably be reviewed for messages sent after every scan on the assumption that they are ignored. On the calling side, TagScanningMasterPage constructs this page with its data and then reads ScanFilterPageViewModel from it; neither of those needs to change. The comment at the top of the class does, since it says the message is ignored until the page appears with the setting on.

A test should pin down the combinations of setting and timing: setting off and page shown, setting off with the request before appearing, setting on with no request, and setting off with no request, where the bar must stay unfocused. It should also cover a request made while the page is covered and still registered, which must wait for the return, and a request followed by UnregisterMessages, which must not be served later. Finally, appearing twice after one early request with the setting off should give exactly one focus call.

@@ -2,9 +2,10 @@
  * Detail page that scans tag IDs for a ship-to-vendor flow. The constructor builds a view model
  * from the navigation data, binds it, and, when scanning is allowed, turns a tap on the scanning
  * box into the scan command. While messages are registered, a FocusMessage naming "SearchBar"
- * focuses the search bar that OnAppearing stored. Until the page has appeared with the Bluetooth
- * scanner setting on, that field stays null and the message is ignored. The hardware back button
- * is routed to the view model's back command.
+ * focuses the search bar that OnAppearing stored, whatever the Bluetooth scanner setting says. A
+ * message that arrives while the page is off screen is kept and served by the next OnAppearing.
+ * The setting only decides whether the page also takes the focus by itself each time it appears.
+ * The hardware back button is routed to the view model's back command.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +27,10 @@
         private readonly ShipToVendorScanTagIdPageViewModel mViewModel;
         private readonly LazyDependency<ILocalSettings> mLocalSettings = new LazyDependency<ILocalSettings>();
         private NavBarSearchBar mNavBarSearchBar;
+        // True from the end of the base OnAppearing until OnDisappearing.
+        private bool mIsOnScreen;
+        // Set when a focus request arrives off screen. The next OnAppearing serves and clears it.
+        private bool mIsSearchBarFocusPending;
 
         public ShipToVendorScanTagIdPage(object data)
         {
@@ -65,9 +70,9 @@
             
             Messenger.Register<FocusMessage>(this, message =>
             {
-                if (message.FieldName == "SearchBar" && mNavBarSearchBar != null)
+                if (message.FieldName == "SearchBar")
                 {
-                    mNavBarSearchBar.Focus();
+                    RequestSearchBarFocus();
                 }
             });
         }
@@ -77,6 +82,9 @@
             base.UnregisterMessages();
 
             Messenger.Unregister<FocusMessage>(this);
+
+            // A request that was never served must not take the focus at some later appearance.
+            mIsSearchBarFocusPending = false;
         }
 
         protected ILocalSettings LocalSettings => mLocalSettings.Value;
@@ -85,19 +93,24 @@
         {
             base.OnAppearing();
             
-            if (LocalSettings.UseBluetoothScanner)
+            StoreSearchBar();
+            mIsOnScreen = true;
+
+            // A Bluetooth scanner needs the focus on every appearance. Otherwise the page takes it
+            // only when a request came in while it was off screen.
+            if (LocalSettings.UseBluetoothScanner || mIsSearchBarFocusPending)
             {
-                // Every NavBarSearchBar child is stored and focused in turn, so with several, the
-                // last one found is the one kept in mNavBarSearchBar.
-                foreach (var searchBar in ReceiveFromVendorSearchBar.Children)
-                {
-                    if (searchBar is NavBarSearchBar navBarSearchBar)
-                    {
-                        mNavBarSearchBar = navBarSearchBar;
-                        navBarSearchBar.Focus();
-                    }
-                }
+                FocusSearchBar();
             }
+
+            mIsSearchBarFocusPending = false;
+        }
+
+        protected override void OnDisappearing()
+        {
+            mIsOnScreen = false;
+
+            base.OnDisappearing();
         }
 
         protected override bool OnBackButtonPressed()
@@ -108,5 +121,37 @@
             // pop and leaves navigation to BackCommand.
             return true;
         }
+
+        private void StoreSearchBar()
+        {
+            // With several NavBarSearchBar children, the last one found is the one kept.
+            foreach (var searchBar in ReceiveFromVendorSearchBar.Children)
+            {
+                if (searchBar is NavBarSearchBar navBarSearchBar)
+                {
+                    mNavBarSearchBar = navBarSearchBar;
+                }
+            }
+        }
+
+        private void RequestSearchBarFocus()
+        {
+            if (mIsOnScreen)
+            {
+                FocusSearchBar();
+            }
+            else
+            {
+                mIsSearchBarFocusPending = true;
+            }
+        }
+
+        private void FocusSearchBar()
+        {
+            if (mNavBarSearchBar != null)
+            {
+                mNavBarSearchBar.Focus();
+            }
+        }
     }
 }
